On the shipment panel, ticking the regular-bill flag wipes the house bill issuer, the house bill number and the sub house bill number. Unticking it brings nothing back, so one stray click costs the user three values that must be looked up and typed again. Unticking the flag should put back what ticking it cleared, separately for each shipment, for as long as the entry form stays open. Anything filled in for the house bill in the meantime must not be overwritten, and a regular bill must still carry no house bill data.

The handler bIsRegularBill_FillRefData acts in one direction only. When CurrentShipment.IsRegularBill is true, it sets the house bill issuer reference to null, sets HouseBillNumber and SubHouseBillNumber to null and resets the shipments binding source. When the flag is false, it does nothing but call ApplyView. The three old values are not kept anywhere in that handler, so after the flag is set they are gone from the shipment object.

Clearing is right in itself, because a regular bill should not carry house bill data, and I want that to stay exactly as it is. The weak point is that a checkbox looks reversible and this one is not. The natural reaction to a mistaken tick is to untick it, and at that moment the form could still know what was there. So the need is a short-lived memory, filled just before the clearing and used when the flag goes off.

I considered a confirmation question before clearing. It would add a click to every legitimate use, and a user who answers too quickly still loses the data. I also considered leaving the values in place and dropping them only on save, but then a shipment marked as a regular bill would hold house bill numbers in the meantime, and anything reading the object before the save would see a contradictory state. Keeping the values aside in the form leaves the shipment as clean as it is today.

The memory has to be per shipment, since the handler works on whichever shipment is current and the user can tick the flag on one, move to another and come back. A single set of fields would then put one shipment's numbers on another. I key on the shipment object with a ConditionalWeakTable, which compares by reference. That matters for shipments that have not been saved yet: they may well share an Id of zero, and a dictionary keyed by Id would mix them up. The table also does not keep a shipment alive once the form has let go of it, even though the stored action refers to that shipment.

What I store is an Action that writes the three values back. It captures the issuer and the two numbers in locals, and it uses the same SetReference call for the issuer that the clearing already uses. A small class with three properties would work too, but it would serve only to carry values from one method to the other. The closure also takes hold of the shipment itself, so it cannot write to a different row if CurrentShipment changes later.

Take a shipment with number "H100", sub number "S1" and an issuer. Under the present lines, ticking gives null for all three, and unticking leaves them null. Under the new lines, ticking still gives null for all three, but RememberHouseBill has kept the values first, and unticking gives "H100", "S1" and the same issuer again. The binding source is then reset so that the editors follow, and ApplyView runs last in both directions as it does now.

The second example is the event arriving twice with the flag set. On the second pass all three fields are already null, and storing them would replace "H100" with nothing. RememberHouseBill therefore returns early when the shipment has no house bill details, and the earlier record survives. If details do exist when the flag is set, they replace any older record, because they are the latest thing the user had.

On the way back I restore all three or none. If any of them is no longer null when the flag goes off, something has been filled in since the clearing, and combining a new number with an old issuer would describe a bill that does not exist. In that case the remembered values are dropped and the shipment stays as it is. The record is removed on every untick that finds one, so it can be used only once. A shipment that was already a regular bill when the form opened has no record, so unticking it changes no house bill field, just as today.

The memory lives in the form instance. The customs entry list creates a new CustomsEntryEdit for an edit, so nothing carries over from one opening to the next, and nothing extra is stored with the entry. One thing still has to be checked: if a shipment can be loaded with only the issuer's id and not the issuer object, the captured issuer would be null and only the numbers would return. The form probably loads the issuer in order to show it.

A test should pin down the round trip for one shipment, two shipments ticked and then unticked in the opposite order, and a repeated event while the flag is set. It should also cover a number entered before unticking, which must survive with the issuer left empty, and a shipment with no remembered values, where unticking must leave the house bill fields alone.

@@ -3,7 +3,8 @@
  * shipment's break-bulk, choosing a charge and distributing it over the shipment, enabling the
  * additional-declaration buttons, and reacting to edits of port of lading, regular-bill flag,
  * importer and transportation mode. After each change to a bound object, the matching binding
- * source is reset so that grids and editors show the new values.
+ * source is reset so that grids and editors show the new values. House bill details cleared by the
+ * regular-bill flag are kept while the form is open and come back when the flag is unticked.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraBars;
@@ -25,12 +26,17 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace RALBETO.CustomsEntry
 {
     public partial class CustomsEntryEdit
     {
+        // For each shipment whose house bill details were cleared by the regular-bill flag, the
+        // action that puts them back. Keys are compared by reference, so unsaved shipments stay apart.
+        private readonly ConditionalWeakTable<object, Action> clearedHouseBills = new ConditionalWeakTable<object, Action>();
+
         private void btShipmentPrintArrivalNotice_ItemClick(object sender, ItemClickEventArgs e)
         {
             // Without a break-bulk id only a warning is shown and no report runs.
@@ -131,16 +137,59 @@
 
         private void bIsRegularBill_FillRefData(object sender, EventArgs e)
         {
-            // A regular bill clears the house bill issuer and both house bill numbers; ApplyView
-            // runs whether or not the flag is set.
+            // A regular bill clears the house bill issuer and both house bill numbers; unticking the
+            // flag puts them back. ApplyView runs whether or not the flag is set.
             if (CurrentShipment.IsRegularBill)
             {
+                RememberHouseBill();
                 CurrentShipment.SetReference(x => x.HouseBillIssuer, null);
                 CurrentShipment.HouseBillNumber = null;
                 CurrentShipment.SubHouseBillNumber = null;
                 bsShipments.ResetCurrentItem();
+            }
+            else if (RestoreHouseBill())
+            {
+                bsShipments.ResetCurrentItem();
             };
             ApplyView();
+        }
+
+        private bool HasHouseBillDetails()
+        {
+            return CurrentShipment.HouseBillIssuer != null
+                || CurrentShipment.HouseBillNumber != null
+                || CurrentShipment.SubHouseBillNumber != null;
+        }
+
+        private void RememberHouseBill()
+        {
+            // When the details are already cleared, an earlier record must not be replaced by blanks.
+            if (!HasHouseBillDetails()) return;
+            var shipment = CurrentShipment;
+            var issuer = shipment.HouseBillIssuer;
+            var number = shipment.HouseBillNumber;
+            var subNumber = shipment.SubHouseBillNumber;
+            clearedHouseBills.Remove(shipment);
+            clearedHouseBills.Add(shipment, () =>
+            {
+                shipment.SetReference(x => x.HouseBillIssuer, issuer);
+                shipment.HouseBillNumber = number;
+                shipment.SubHouseBillNumber = subNumber;
+            });
+        }
+
+        /// <summary>
+        /// Returns true when remembered details were put back. Details entered since the clearing
+        /// win: then the remembered ones are dropped and the shipment is left as it is.
+        /// </summary>
+        private bool RestoreHouseBill()
+        {
+            Action restore;
+            if (!clearedHouseBills.TryGetValue(CurrentShipment, out restore)) return false;
+            clearedHouseBills.Remove(CurrentShipment);
+            if (HasHouseBillDetails()) return false;
+            restore();
+            return true;
         }
 
         private void bShipmentsImporter_FillRefData(object sender, EventArgs e)
